Opening the manager screen from the friend or league screen waits for the enemy data to arrive, and during that wait nothing can be done about it. The screen that asked cannot tell that a visit is pending or for whom. The visit cannot be called off, and a second pick does not replace the first, so each answer switches the scene. Players can be pulled into the manager screen after moving on. Let screens see a pending visit and call it off, let the newest pick win, and have clearing the manager setting drop a pending visit too.

SceneChangeManager is the one transition here that does not happen at once. Friend2Manager and League2Manager store an id and a step, then hand GameMain.instance.GetEnemyData a callback, and only that callback calls ChangeScene. Between the two there is a stretch in which the object already describes a visit that has not begun, and nothing on it says so. A screen that wants to show that it is waiting, or to ignore further taps, has to keep its own record.

The callback is also unconditional. Whatever happens during the wait, it calls ChangeScene with GameScene.manager when the answer arrives. Clear sets both ids to 0 and both steps to None, but it has no influence on the callback. So if Clear runs while an answer is outstanding, the manager scene still opens, and it opens with FriendUserId 0 and FriendStep None, which describes nobody.

Two picks in quick succession show the same gap. Say Friend2Manager runs for user 12 and League2Manager for user 34 before the first answer is in. Today FriendUserId is 12 and EnemyUserId is 34 together. When the answer for 12 arrives, the scene changes with friend as the way back; when the one for 34 arrives, it changes again with league as the way back. The player sees two switches, and the first opens with both picks stored side by side.

What I want is for the object to own the idea of a pending visit. IsWaiting says whether one exists, WaitingUserId says for whom, so a list can mark the right row, and CancelWait drops it. CancelWait returns whether there was anything to drop, which lets a back button decide between calling off the visit and leaving the screen.

The simplest design would be a plain boolean, set before the fetch and checked in the callback. It fails on a short sequence: pick 12, cancel, pick 34. The flag is true again when the late answer for 12 arrives, so the scene would open for 34 on the strength of 12's answer. The callback has to know whether it belongs to the visit still being waited for, and a boolean cannot tell it that.

Comparing user ids is closer but still not enough. The same person can be picked from the friend screen and then from the league screen, and both callbacks would match the id, so the older one could win and send the player back to friend. A number per request avoids this. requestCount goes up by one for each fetch, the callback captures its own number, and it proceeds only if waitingRequest still holds that number. Zero is free to mean that nothing is pending, because the first request gets 1.

Under the new code the earlier example goes like this. The pick for 12 becomes request 1. The pick for 34 calls CancelWait first, which clears FriendUserId to 0 and FriendStep to None, then stores EnemyUserId 34 and becomes request 2. The answer for 12 finds waitingRequest at 2, not 1, and returns without touching anything. The answer for 34 matches, resets the waiting state and calls ChangeScene once, with league as the way back. The order of the two answers makes no difference to which visit opens.

Calling CancelWait at the top of both entry points matters for the stored ids as well as the callback. If only the request number moved on, the friend id of a visit that never opened would sit beside the league id. When nothing is waiting, CancelWait returns false and clears nothing, so an ordinary single pick stores exactly what it stores now, including whatever the other pair of fields held from an earlier visit.

I let Clear drop the pending visit rather than leave that to CancelWait alone. Once Clear has wiped the ids and steps, there is nothing meaningful left for the callback to open, so letting it through can only produce the empty visit described above. This is a difference a caller could notice: Clear during the wait now means the manager scene does not open. Code that starts a visit and then clears it while expecting it to open would already be getting zero ids, so I consider that use unlikely, though the callers of Clear are worth a quick check.

The two entry points differ only in which fields they fill and which scene they return to, and the new check has to be identical in both. I put the fetch, the number and the check in one private method, FetchAndChange, which takes the user id and the way back. Friend2Manager and League2Manager keep their signatures, so calls through the toManager field on GameMain go on compiling as they are.

Order inside FetchAndChange needs some care. The waiting state is set before GetEnemyData is called, so if the data is already at hand and the callback runs immediately, the check still passes. In the callback the waiting state is reset before ChangeScene, so by the time the new scene is being requested the object no longer claims to be waiting. The ids and steps stay, since the manager scene presumably reads them. A callback that somehow ran twice would change the scene only once.

There is a limit I want stated in the code. Calling off a visit does not stop the fetch itself, because I only have the callback to work with. GetEnemyData probably still stores what it receives when the answer comes in, and if an older answer lands after a newer one, the stored enemy data might belong to the wrong user. That risk exists today too, and whether it is real depends on how GetEnemyData handles overlapping requests, which still has to be checked.

A fetch that fails is the other case. If GetEnemyData never invokes the callback on an error, IsWaiting stays true until something calls CancelWait or Clear, or a new pick replaces it. I prefer that to a built-in timeout, because this class has no update loop and no basis for choosing a limit. It does mean a screen that blocks taps on IsWaiting should offer a way to cancel.

Tests should hold the callbacks back and release them by hand. With one pick, IsWaiting is true and WaitingUserId is the picked id until release, then the scene changes once with the right way back and the ids intact. CancelWait before release returns true and no change follows; calling it again returns false. Clear before release behaves the same way. Picking 12 from friend and 34 from league should give a single change in either release order, with FriendUserId at 0. Finally, picking one user from both screens should return to league.

@@ -4,8 +4,9 @@
  * scene. The transition methods assign their fields before calling ChangeScene, and Clear methods
  * reset those fields between uses. SceneChangeMiniGame hands its transition to the battle setting
  * on GameMain, SceneAddCardModel loads its scene additively instead of replacing the current one,
- * and SceneChangeManager changes scene only once enemy data has been fetched. SceneZero is a
- * start-up component that moves straight to the scene at build index 1.
+ * and SceneChangeManager changes scene only once enemy data has been fetched, and not at all when
+ * the visit was called off or replaced by a newer one in the meantime. SceneZero is a start-up
+ * component that moves straight to the scene at build index 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -359,6 +360,10 @@
     }
 };
 
+/// <summary>
+/// A visit to the manager scene waits for enemy data before the scene changes. At most one visit
+/// waits at a time: a newer one replaces it, and CancelWait or Clear drops it.
+/// </summary>
 public class SceneChangeManager : SceneSetting
 {
 
@@ -367,6 +372,22 @@
 
     public int EnemyUserId { get; private set; }
     public LeagueMain.LeagueStep LeagueStep { get; private set; }
+
+    /// <summary>
+    /// The user whose data is being fetched, or 0 while no visit is waiting.
+    /// </summary>
+    public int WaitingUserId { get; private set; }
+
+    /// <summary>
+    /// True from Friend2Manager or League2Manager until the enemy data arrives or the visit is
+    /// dropped. It stays true if the data never arrives.
+    /// </summary>
+    public bool IsWaiting { get { return (waitingRequest > 0); } }
+
+    // Number of the last request made; each fetch gets its own number.
+    private int requestCount;
+    // Number of the request whose answer may still change the scene, 0 when there is none.
+    private int waitingRequest;
 
     public void Clear()
     {
@@ -374,29 +395,69 @@
         this.FriendStep = FriendMain.FriendStep.None;
         this.EnemyUserId = 0;
         this.LeagueStep = LeagueMain.LeagueStep.None;
+        // Without ids there is nothing to open, so a visit that is still waiting is dropped too.
+        EndWait();
+    }
+
+    /// <summary>
+    /// Calls off the visit that is waiting for enemy data and clears its ids and steps. Returns
+    /// false and changes nothing when no visit is waiting.
+    /// </summary>
+    public bool CancelWait()
+    {
+        if (!IsWaiting)
+        {
+            return false;
+        }
+
+        // The fetch itself goes on; only its scene change is dropped.
+        Clear();
+        return true;
+    }
+
+    private void EndWait()
+    {
+        waitingRequest = 0;
+        WaitingUserId = 0;
     }
 
     public void Friend2Manager(int friend_user_id , FriendMain.FriendStep _step)
     {
+        // An older visit that is still waiting is dropped first, so its ids do not mix with these.
+        CancelWait();
         FriendUserId = friend_user_id;
         FriendStep = _step;
-        // ChangeScene waits until GetEnemyData invokes the callback; until then the ids and step
-        // are already stored but the scene does not change.
-        GameMain.instance.GetEnemyData(FriendUserId,
+        FetchAndChange(FriendUserId, GameScene.friend);
+    }
+    public void League2Manager(int enemy_user_id, LeagueMain.LeagueStep _step)
+    {
+        CancelWait();
+        EnemyUserId = enemy_user_id;
+        LeagueStep = _step;
+        FetchAndChange(EnemyUserId, GameScene.league);
+    }
+
+    /// <summary>
+    /// ChangeScene waits until GetEnemyData invokes the callback; until then the ids and step are
+    /// already stored but the scene does not change.
+    /// </summary>
+    private void FetchAndChange(int user_id, GameScene back)
+    {
+        requestCount++;
+        int request = requestCount;
+        // The wait is recorded before the fetch because the callback may run at once.
+        waitingRequest = request;
+        WaitingUserId = user_id;
+        GameMain.instance.GetEnemyData(user_id,
             () =>
             {
-                ChangeScene(GameScene.manager, GameScene.friend);
-            }
-        );
-    }
-    public void League2Manager(int enemy_user_id, LeagueMain.LeagueStep _step)
-    {
-        EnemyUserId = enemy_user_id;
-        LeagueStep = _step;
-        GameMain.instance.GetEnemyData(EnemyUserId,
-            () =>
-            {
-                ChangeScene(GameScene.manager, GameScene.league);
+                // The answer to a visit that was called off or replaced is ignored.
+                if (waitingRequest != request)
+                {
+                    return;
+                }
+                EndWait();
+                ChangeScene(GameScene.manager, back);
             }
         );
     }
